Registering the grouping expression event args metadata is only safe when one thread does it. The first call to Register makes the shared static dictionary visible before its entries are in it, so a second thread that registers its own context at that moment can hand over an empty or half-filled dictionary. Two simultaneous first calls can also mark one dictionary as seen and register another. Every context should always receive the complete metadata, and the dictionary it marks as seen should be the one it registers. Names, entries and single-threaded behaviour must stay the same.

The metadata for "WebGroupingExpressionEventArgs" lives in one static dictionary that every TypeDescriptionContext shares. EnsureMetadata creates it on demand, checks whether the context has already seen it, and registers the grouping expression metadata if not. Register then adds the factory and passes the static field to the context. On a single thread this works, because each step finishes before the next one begins.

The trouble is the order of two statements inside the null check. The field _metadata is assigned a new, empty dictionary first, and only then does FillMetadata write into it. The null check is the only test of whether the dictionary is ready, yet the field stops being null before any entry exists. Nothing in EnsureMetadata prevents a second thread from arriving in that gap.

Take thread A and thread B, each with its own context, where neither has registered before. A assigns the empty dictionary and is suspended before FillMetadata runs. B enters EnsureMetadata, finds _metadata not null, skips the block, marks the dictionary as seen and goes on to Register. B's context is therefore given a dictionary with 0 entries instead of 3. If the context reads the entries at that point, "__qualifiedNameTS" is missing. If it only keeps the reference, B may later read the Dictionary while A is still writing to it, which that type does not support.

A second interleaving goes wrong differently. Both threads find the field null. A assigns its dictionary, call it d1, fills it and marks d1 as seen in its context. B, already past the null check, now assigns d2. When A reaches context.Register, it reads the field again and passes d2. A's context has marked d1 and registered d2, and depending on timing d2 may still be empty. A later Register call on that context asks HasMetadata about d2, so the check that should stop repeated dependent registration probably no longer matches.

So there are two causes: the dictionary is published before it is complete, and the field is read several times during one registration. I want to fix both. The dictionary should be built in a local variable and assigned to the field only after FillMetadata returns, under a lock so that only one thread ever builds it. One registration should then use a single reference from start to finish.

I put the creation into a small private method, GetMetadata, which takes the lock, builds the dictionary if the field is still null, and returns it. EnsureMetadata keeps that reference in a local, uses it for HasMetadata and MarkSeen, and returns it on both of its exits. Register passes the returned reference to context.Register. In the first example B now waits until A leaves the lock and then receives the dictionary with all 3 entries. In the second, whichever thread enters the lock first builds the only dictionary, and the other gets the same instance, so d2 never exists.

Merely swapping the two statements, so that the field is assigned after filling, would not be enough. It would close the gap in the first example, but two threads could still each build a dictionary and overwrite one another's field value. A context could then still mark one instance and register another. The lock gives a single instance, and it also orders the memory writes, so a thread that sees the reference sees the entries as well.

A static field initializer would be a reasonable alternative, since the runtime runs it only once. I prefer the lock because it keeps the present behaviour of building the dictionary on the first Register call, and because a failure while filling would leave the field null for the next call to try again, whereas a failed type initializer makes the class unusable for the rest of the process. I also leave out an unlocked check in front of the lock. Registration happens rarely, the lock is held only for a null check after the first call, and a plain lock is easier to verify.

What the lock covers matters. It must not be held while context.HasMetadata, context.MarkSeen or WebGroupingExpressionDescriptionMetadata.Register run. Those calls go into other code, which may take locks of its own, and holding this one across them would invite a deadlock. Only creating and filling the dictionary happens inside GetMetadata, and FillMetadata is handed nothing but the new dictionary. The lock does not make a single context safe to use from several threads at once. That is up to the context, and the class remarks should say so.

MarkSeen stays ahead of the dependent registration. That order probably matters if metadata types refer to each other in a cycle, and it has nothing to do with this problem. Register also continues to add the constructor and the dictionary on every call, including for a context that has already seen the dictionary. FillMetadata keeps its signature and its entries, but it writes without a lock, so its comment should state that the dictionary passed in must not be shared yet. The header comment and the comment on Register describe the old arrangement and need to match the new one.

A test should start several threads at a common barrier, each with a fresh context, and call Register on all of them. Every context should end up with the 3 entries, and the dictionary marked as seen should be the same instance as the one registered. Because the field is filled only once per process, such a test is only meaningful for the first registration, so it has to run in a fresh process or reset the private field through reflection. A simpler single-threaded test should register two contexts one after the other, and one context twice, to pin down that results there do not change.

One thing remains to be checked. WebGroupingExpressionDescriptionMetadata probably builds its own dictionary in a similar way, in which case it has the same weakness. This change makes the event args metadata correct on its own terms and does not depend on that answer, so I keep it to this class.

@@ -1,8 +1,9 @@
 /*
  * Describes the event args passed to a grouping expression handler, whose detail is an array of
  * grouping expressions. Setting Detail stores the array and reports "Detail" to MarkDirty. The
- * metadata class fills a short static dictionary once and, on a context's first visit, registers
- * the grouping expression metadata. Register adds a factory and the dictionary under
+ * metadata class fills a short dictionary once, under a lock, and shares it through a static field
+ * only when it is complete. On a context's first visit it registers the grouping expression
+ * metadata. Register adds a factory and that same dictionary under
  * "WebGroupingExpressionEventArgs".
  */
 using Infragistics;
@@ -76,35 +77,73 @@
     /// <summary>
     /// A class containing metadata for the <see cref="Infragistics.Controls.Description.WebGroupingExpressionEventArgsDescription" /> component.
     /// </summary>
+    /// <remarks>
+    /// Different threads may register different contexts at the same time, because the shared
+    /// dictionary is never visible before it is complete. This class does not synchronize access
+    /// to a single context that is used from several threads.
+    /// </remarks>
     public class WebGroupingExpressionEventArgsDescriptionMetadata
     {
 		#region _metadata
+		/// <summary>
+		/// Guards the creation of the shared dictionary. It is never held while calling into a
+		/// context or into another metadata class.
+		/// </summary>
+		private static readonly object _metadataLock = new object();
+
+		/// <summary>
+		/// Null until the first registration. Once assigned, it is complete and is never replaced.
+		/// Read it through GetMetadata only.
+		/// </summary>
 		private static Dictionary<string, string> _metadata;
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		/// <summary>
+		/// Returns the shared dictionary, building it on the first call.
+		/// </summary>
+		private static Dictionary<string, string> GetMetadata()
 		{
-			if (_metadata == null)
+			lock (_metadataLock)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+				if (_metadata == null)
+				{
+					// Filled through a local, so that the field never refers to a dictionary
+					// with missing entries.
+					Dictionary<string, string> metadata = new Dictionary<string, string>();
+					FillMetadata(metadata);
+					_metadata = metadata;
+				}
+
+				return _metadata;
 			}
+		}
+
+		/// <summary>
+		/// Registers the dependent metadata on a context's first visit. Returns the dictionary
+		/// that the context has marked as seen, which is the one the caller has to register.
+		/// </summary>
+		private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+		{
+			Dictionary<string, string> metadata = GetMetadata();
 
 			// Stops repeat dependent registration for a context that already reports this
 			// dictionary.
-			if (context.HasMetadata(_metadata))
+			if (context.HasMetadata(metadata))
 			{
-				return;
+				return metadata;
 			}
 
-			context.MarkSeen(_metadata);
+			context.MarkSeen(metadata);
 
             // Registers the element type named in the "Detail" array entry.
             WebGroupingExpressionDescriptionMetadata.Register(context);
+
+			return metadata;
 		}
 
 		/// <summary>
 		/// Sets only three entries, with none of the grid package or import keys used by most
-		/// neighboring types.
+		/// neighboring types. The entries are written without a lock, so the dictionary passed in
+		/// must not be shared with other threads yet.
 		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata) {
 			metadata["__qualifiedNameTS"] = "String:GroupingExpressionEventArgs";
@@ -113,12 +152,13 @@
 		}
 
 		/// <summary>
-		/// EnsureMetadata runs first so that the static dictionary exists when it is registered.
+		/// EnsureMetadata runs first and supplies the completed dictionary, so that the instance
+		/// registered here is the one the context has marked as seen.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context) {
-			EnsureMetadata(context);
+			Dictionary<string, string> metadata = EnsureMetadata(context);
 			context.RegisterDescriptionConstructor("WebGroupingExpressionEventArgs", () => new WebGroupingExpressionEventArgsDescription());
-			context.Register("WebGroupingExpressionEventArgs", _metadata);
+			context.Register("WebGroupingExpressionEventArgs", metadata);
 		}
 		#endregion
 	}
